The relic section of a weapon's description only reports where the weapon stands, never how far it is from the next step. A player sees "Kills: 60" without knowing when the weapon becomes Legendary, and cannot tell how close the current wielder is to bonding. For The Reckoning, the raw "x/25/100" count does not say which stage is next. A dormant Reckoning just says DORMANT, with no hint of when it wakes. The description should show the next goal for each of these. Callers that want the same numbers should be able to read them from the weapon.

Today GetRelicDescription reports state but not progress. For a tiered weapon it prints "Kills: {killCount}" and then the damage, accuracy and cooldown bonuses. For an enchantment it prints the rarity and label, with "(DORMANT)" added for a sleeping Reckoning. For The Reckoning it also prints "Reckoning kills: {reckoningKills}/25/100". After that it lists the wielder history. The player has no way to see how many kills remain until the next tier, whether the current wielder is getting close to a bond, or how long the dormancy lasts. The comp already holds all of that information. It is simply never shown.

For tiers, Tier scans the five thresholds from GetThresholds from the highest down and returns the first index met plus one. The next tier's threshold is therefore the entry at index Tier, and the next label is TierLabels[Tier]. Both arrays hold five entries, so at tier 5 there is no next step. I will expose three public read-only properties: NextTierThreshold (-1 at the top tier), NextTierLabel (null at the top tier) and KillsToNextTier (0 at the top tier). The thresholds come from settings and are rebuilt on every call, so these properties follow a settings change at once, just as Tier does. Tier always picks the highest index met, so every higher threshold is above killCount. The remaining count is therefore always positive, even if the settings list the thresholds out of order.

Take thresholds 10, 25, 50, 100 and 250 and a weapon with 60 kills. Right now the description says "Kills: 60". With the change, Tier is 3, NextTierThreshold is thresholds[3] = 100, NextTierLabel is "Legendary", and the line becomes "Kills: 60 (40 more to Legendary)". With 250 kills, Tier is 5 and the line reads "Kills: 250 (highest tier)".

The method still returns null early for a tier 0 weapon with no active enchantment. I am keeping that on purpose. The description text is probably appended to every weapon that gets the comp, and a progress line on every unblooded weapon would fill the UI with noise. A tier 0 weapon can still carry an enchantment, probably one chosen through the enchantment dialog. In that case the tier block is currently skipped entirely. I will add an else branch there that prints the kill count and the distance to Blooded. It can never print a null label, because Tier is 0 and TierLabels[0] always exists.

For bonding, RegisterKill compares currentWielderKills, not killCount, against RelicWeaponsSettings.bondingKillThreshold. It also requires Tier >= 1, bonding enabled, no existing bond and a known killer. I will introduce KillsToBond. It returns the remaining kills for the current wielder, floored at 0, or -1 when bonding cannot make progress: already bonded, bonding disabled, or no current wielder name. It counts currentWielderKills, the same value RegisterKill uses, so the number shown matches the real check. I use Math.Max, and the file already imports System. The threshold is probably an int, since it is compared directly with an int counter.

The description gets a bonding line after the enchantment block and before the wielder history: "Bonding: {currentWielderKills}/{threshold} kills by {currentWielderName}". The tier requirement is not part of the count. If the description shows at tier 0, which only happens with an enchantment, the line adds "(needs Blooded status)". Otherwise a line like "12/10" would be misleading, since nothing would bond yet. Once bonded, the line disappears. With bonding off, it never appears. After AddEpitaph clears currentWielderName, KillsToBond is -1 and the line is gone too. That matches the wielder already being closed into history.

For The Reckoning, the numbers 25 and 100 appear in several places: the announcements in AddReckoningKill, the aura check in CompTick, and the description string. A progress readout that repeats those literals a fourth time could drift from the real stages. I will introduce two public constants, ReckoningAwakenKills = 25 and ReckoningUnleashKills = 100, and use them in all of those places. The values do not change, so the behaviour is identical. The equality checks still fire each announcement once as the count rises, and the aura still needs at least 100. The "+25% damage" text in the awaken message is a damage figure, not a kill count, so it stays a literal. Code elsewhere that compares ReckoningKills against 25 keeps working, because the value is the same.

On top of the constants, ReckoningKillsToNextStage returns the kills left to awaken below 25, the kills left to be unleashed below 100, and 0 after that. The description line keeps its "{reckoningKills}/25/100" form, now built from the constants, and adds the stage in brackets. With 30 Reckoning kills, the current text is "Reckoning kills: 30/25/100". The new text is "Reckoning kills: 30/25/100 (70 more to unleash)". Below 25 it says how many more until it awakens, and at 100 or above it says "unleashed".

For dormancy, SetReckoningDormant sets reckoningDormantUntilTick to the current tick plus 1,800,000, and IsReckoningDormant holds while a positive deadline lies ahead. I will introduce ReckoningDormantTicksLeft. It returns the deadline minus the current tick while dormant, and 0 otherwise. Because IsReckoningDormant guards it, the value is never negative, and a deadline of 0 gives 0. The description converts it to days with GenDate.TicksPerDay, the RimWorld constant from the RimWorld namespace the file already imports. The result has one decimal. If the dormancy starts at tick 1,000,000 and the game is at tick 1,300,000, 1,500,000 ticks remain, and the text reads "(DORMANT, wakes in 25.0 days)" where it now just reads "(DORMANT)".

I considered folding these numbers into the existing Tier or Enchantment getters, or returning a progress object. The getters are read by patches and dialogs that rely on their current meaning. A new type would be heavier than a few plain properties. Small read-only properties fit the file's style, since it already exposes KillCount, ReckoningKills and IsReckoningDormant the same way. They also let the rumor incident or other UI show the same figures without parsing text. Nothing new is stored. All values are derived from fields PostExposeData already saves, so saves are unaffected.

The description branch for the dormant Reckoning still reads the def by name, not through Enchantment. That is what lets a dormant Reckoning be listed at all, so the existing comment there stays accurate. The CompTick comment still mentions 100 Reckoning kills. That remains true, because the constant holds that value.

Some edge cases need care. With five thresholds and five labels, NextTierLabel being null and NextTierThreshold being -1 always happen together, so the description can branch on the label alone. A weapon whose wielder has more kills than the bonding threshold but is still unbonded, because it is at tier 0 or the kills had no known killer, shows a count above the threshold. At tier 0 that count carries the Blooded note. A weapon that is dormant and at 100 or more Reckoning kills shows both the dormant time and "unleashed". That is accurate, because the count survives dormancy.

Tests should cover several cases. Debug_SetTier(3) with the standard thresholds should give NextTierLabel "Legendary" and a KillsToNextTier equal to the fourth threshold minus the third. Tier 5 should give -1, null and 0. KillsToBond should be -1 after bonding, and the threshold minus the wielder's kills before bonding. After SetReckoningDormant, ReckoningDormantTicksLeft should equal 1,800,000 at the same tick. ReckoningKillsToNextStage should give 25, 70 and 0 for 0, 30 and 100 kills. Text checks should confirm that "more to Legendary" and "wakes in" appear in GetRelicDescription.

@@ -84,6 +84,33 @@
         public bool IsReckoningDormant => reckoningDormantUntilTick > 0 && Find.TickManager.TicksGame < reckoningDormantUntilTick;
 
         /// <summary>
+        /// Reckoning kill counts at which the enchantment awakens and is unleashed. The
+        /// announcements, the aura check and the description all read these, so the shown progress
+        /// cannot drift from the real stages.
+        /// </summary>
+        public const int ReckoningAwakenKills = 25;
+        public const int ReckoningUnleashKills = 100;
+
+        /// <summary>
+        /// Ticks until a dormant Reckoning wakes, or 0 when it is not dormant.
+        /// </summary>
+        public int ReckoningDormantTicksLeft => IsReckoningDormant ? reckoningDormantUntilTick - Find.TickManager.TicksGame : 0;
+
+        /// <summary>
+        /// Reckoning kills still needed for the next stage: toward awakening below 25, toward being
+        /// unleashed below 100, and 0 once unleashed.
+        /// </summary>
+        public int ReckoningKillsToNextStage
+        {
+            get
+            {
+                if (reckoningKills < ReckoningAwakenKills) return ReckoningAwakenKills - reckoningKills;
+                if (reckoningKills < ReckoningUnleashKills) return ReckoningUnleashKills - reckoningKills;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The def is looked up by name on each access, and an unknown name yields null without
         /// error. A dormant Reckoning also reads as null, which turns off its tick effects and kill
         /// counting.
@@ -116,14 +143,14 @@
             reckoningKills++;
             // Exact equality makes each announcement fire once as the count climbs, and again only
             // after a reset.
-            if (reckoningKills == 25)
+            if (reckoningKills == ReckoningAwakenKills)
             {
                 // Only the message text differs between melee and ranged; no effect is applied
                 // here.
                 string msg = parent?.def?.IsMeleeWeapon == true ? "+25% damage and enhanced wounds" : "full range accuracy and +1 burst count";
                 Messages.Message($"The Reckoning awakens in {RelicName ?? parent.LabelCap}. ({msg})", parent, MessageTypeDefOf.PositiveEvent, true);
             }
-            else if (reckoningKills == 100)
+            else if (reckoningKills == ReckoningUnleashKills)
             {
                 Messages.Message($"The Reckoning is unleashed. {RelicName ?? parent.LabelCap} now radiates dread.", parent, MessageTypeDefOf.PositiveEvent, true);
             }
@@ -153,7 +180,7 @@
             }
             if (ticks % 200 == 0)
             {
-                if (Enchantment?.specialEffect == EnchantmentEffect.TheReckoning && reckoningKills >= 100)
+                if (Enchantment?.specialEffect == EnchantmentEffect.TheReckoning && reckoningKills >= ReckoningUnleashKills)
                     HandleReckoningAura(_currentWielderPawn);
             }
         }
@@ -229,6 +256,46 @@
         /// entries to match the five thresholds.
         /// </summary>
         public string TierLabel => Tier > 0 ? TierLabels[Tier - 1] : null;
+
+        /// <summary>
+        /// Kill count at which the next tier begins, or -1 at tier 5. Tier already takes the highest
+        /// threshold met, so this is always above killCount, even if settings list thresholds out of
+        /// order.
+        /// </summary>
+        public int NextTierThreshold
+        {
+            get
+            {
+                int t = Tier;
+                int[] thresholds = GetThresholds();
+                return t < thresholds.Length ? thresholds[t] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Label of the tier after the current one, or null at tier 5.
+        /// </summary>
+        public string NextTierLabel
+        {
+            get
+            {
+                int t = Tier;
+                return t < TierLabels.Length ? TierLabels[t] : null;
+            }
+        }
+
+        /// <summary>
+        /// Kills still needed for the next tier, or 0 at tier 5. With thresholds 10, 25, 50, 100 and
+        /// 250, 60 kills gives 40 toward Legendary.
+        /// </summary>
+        public int KillsToNextTier
+        {
+            get
+            {
+                int next = NextTierThreshold;
+                return next < 0 ? 0 : next - killCount;
+            }
+        }
 
         /// <summary>
         /// Null at tier 0 or when the trait def for that tier isn't found; every bonus below then
@@ -299,6 +366,21 @@
                 RelicWeaponsSettings.tierThreshold4,
                 RelicWeaponsSettings.tierThreshold5
             };
+        }
+
+        /// <summary>
+        /// Kills the current wielder still needs toward the bonding threshold, counted from
+        /// currentWielderKills as RegisterKill counts them; 0 once reached. -1 when bonding cannot
+        /// progress: already bonded, bonding disabled, or no current wielder. Tier is not part of
+        /// this count, though bonding still waits for tier 1.
+        /// </summary>
+        public int KillsToBond
+        {
+            get
+            {
+                if (isBonded || !RelicWeaponsSettings.bondingEnabled || currentWielderName == null) return -1;
+                return Math.Max(0, RelicWeaponsSettings.bondingKillThreshold - currentWielderKills);
+            }
         }
 
         /// <summary>
@@ -460,8 +542,16 @@
             if (Tier > 0)
             {
                 sb.AppendLine("--- Relic Weapon: " + TierLabel + " ---");
-                sb.AppendLine($"Kills: {killCount}");
+                if (NextTierLabel != null)
+                    sb.AppendLine($"Kills: {killCount} ({KillsToNextTier} more to {NextTierLabel})");
+                else
+                    sb.AppendLine($"Kills: {killCount} (highest tier)");
                 sb.AppendLine($"Damage: +{DamageBonus*100:F0}% | Accuracy: +{AccuracyBonus*100:F0}% | Cooldown: -{CooldownReduction*100:F0}%");
+            }
+            else
+            {
+                // Only reached with an enchantment, since a bare tier 0 weapon returned above.
+                sb.AppendLine($"Kills: {killCount} ({KillsToNextTier} more to {NextTierLabel})");
             }
 
             // Reads the def by name rather than through Enchantment, so a dormant Reckoning is
@@ -470,12 +560,35 @@
             if (def != null)
             {
                 if (def.specialEffect == EnchantmentEffect.TheReckoning && IsReckoningDormant)
-                    sb.AppendLine($"Enchantment: [{def.rarity}] {def.LabelCap} (DORMANT)");
+                {
+                    float daysLeft = ReckoningDormantTicksLeft / (float)GenDate.TicksPerDay;
+                    sb.AppendLine($"Enchantment: [{def.rarity}] {def.LabelCap} (DORMANT, wakes in {daysLeft:F1} days)");
+                }
                 else
                     sb.AppendLine($"Enchantment: [{def.rarity}] {def.LabelCap}");
 
                 if (def.specialEffect == EnchantmentEffect.TheReckoning)
-                    sb.AppendLine($"  Reckoning kills: {reckoningKills}/25/100");
+                {
+                    string stage;
+                    if (reckoningKills < ReckoningAwakenKills)
+                        stage = $"{ReckoningKillsToNextStage} more to awaken";
+                    else if (reckoningKills < ReckoningUnleashKills)
+                        stage = $"{ReckoningKillsToNextStage} more to unleash";
+                    else
+                        stage = "unleashed";
+                    sb.AppendLine($"  Reckoning kills: {reckoningKills}/{ReckoningAwakenKills}/{ReckoningUnleashKills} ({stage})");
+                }
+            }
+
+            // Bonding progress counts only the current wielder's kills, matching the check in
+            // RegisterKill, and disappears once bonded.
+            int toBond = KillsToBond;
+            if (toBond >= 0)
+            {
+                string bondLine = $"Bonding: {currentWielderKills}/{RelicWeaponsSettings.bondingKillThreshold} kills by {currentWielderName}";
+                if (Tier == 0)
+                    bondLine += $" (needs {TierLabels[0]} status)";
+                sb.AppendLine(bondLine);
             }
 
             // The current wielder appears after the history once they have kills, without a skill,
